Setting up the appointment card's action dropdown is harder to read than it should be. A hand-kept counter ties entries to their images, captions and handlers hide behind Key and Value, and the remind entry lookup takes a needless extra step. Make both read plainly, with the dropdown behaving as today.

Two pieces of the dropdown code say simple things in a roundabout way. The loop over info.ItemActions declares actionCounter outside, passes it as the image index in the middle and increments it at the end, so the link between an entry and its image depends on a statement that is easy to skip or misplace. It also reads action.Key.Text and action.Value, which leaves it to the reader to work out that one is the caption and the other the handler. The lookup of the remind entry filters with Where and then calls FirstOrDefault with no condition, although FirstOrDefault takes the condition itself.

For the loop I prefer the Select overload that supplies the position, projecting each pair into an object with Caption, Handler and ImageIndex. The position then belongs to the item and there is nothing to maintain. I could take the index from the number of images already in smallImageCollection, but that ties the result to how AddImage treats every image, including a missing one, and I do not want to rest on that. Counting the source actions is exactly what the present counter does.

With three actions, the present loop adds entries with indices 0, 1 and 2 and one image in each pass; the projection gives 0, 1 and 2 in the same order. With no actions, both add nothing. Select is lazy, but the foreach consumes it once, so each entry is still added just before its image. The controller fills ItemActions with a dictionary from captions to delegates, so the projection fits, and the handler itself still goes in as the entry's value.

For the lookup, an absence item whose list contains the RemindActionText entry gets that entry back under either form, and a list without it gives null, which the following check already handles. If two entries shared the description, the first would still be the one removed. A test should pin the index sequence, the matching image order, and that only the remind entry disappears for an absence item.

@@ -190,9 +190,8 @@
                 // before the list shows, so reminding cannot be chosen for them.
                 if (item.ItemId.Boid == AbsenceBOID)
                 {
-                    var remindItem =
-                        editor.Properties.Items.Where(w => w.Description == info.RemindActionText)
-                            .FirstOrDefault();
+                    var remindItem = editor.Properties.Items
+                        .FirstOrDefault(w => w.Description == info.RemindActionText);
 
                     if (remindItem != null)
                         editor.Properties.Items.Remove(remindItem);
@@ -216,14 +215,18 @@
                 });
             };
 
-            // Keeps each entry's image index equal to the image added in the same pass, e.g. the
-            // third action uses index 2 and the third image.
-            var actionCounter = 0;
-            foreach (var action in info.ItemActions)
-            {
-                actionComboBox.Items.Add(action.Key.Text, action.Value, actionCounter);
-                smallImageCollection.AddImage(action.Key.Image);
-                actionCounter++;
+            // An entry's image index is its action's position, which is also the position of the
+            // image added with it, e.g. the third action uses index 2 and the third image.
+            var actionEntries = info.ItemActions.Select((action, index) => new
+            {
+                Caption = action.Key,
+                Handler = action.Value,
+                ImageIndex = index
+            });
+            foreach (var entry in actionEntries)
+            {
+                actionComboBox.Items.Add(entry.Caption.Text, entry.Handler, entry.ImageIndex);
+                smallImageCollection.AddImage(entry.Caption.Image);
             }
 
             // Registering the repository item with the grid lets the action column use it as its
